The round tests mostly cover each behaviour from one side only. The joystick is only dragged straight up. Scale is only checked at 1000 hp. A building bounce is only tried once. Nothing covers the state before the start button is pressed. A lost round never checks that the best score is saved. AI labels and chase destinations are only read once, so nobody checks that they follow changes.

A regression in any of these missing halves would pass unnoticed. The suite should drive each of these behaviours from the other side as well, using only the scene and helpers it already relies on.

Each test in this suite drives one stretch of a round and checks a handful of numbers. Most of them exercise a behaviour in only one direction. The joystick test drags from (500, 500) to (500, 650) and checks the player lands between z 7.5 and 8.5 with x held at 0. That proves the vertical axis works. A broken horizontal mapping, a swapped sign, or a pace that depends on direction would all pass.

The scale test sets hp to 1000 and reads 5.5, 22.5 and 45. It never shows that scale tracks hp both ways, or that the camera arm stays twice the distance anywhere else.

The start-button test checks what happens after the press: AIs on their spawn points, the roll flag set, the battle clip playing, and the vehicle moving more than 2 units in a second. Its name says the button starts the vehicles, but nothing checks that they were idle beforehand. A vehicle that drove from load would satisfy every assertion.

For that reason I want a separate test that loads and asserts the state before the press. Game.ais should be empty, the "roll" bool false, the bgm clip not Audio.battleBgm, and Game.isEnded false. A one-second Engine.Run should leave the vehicle within 0.01 of where it stood. I am also sharpening the start test itself. Every spawned AI should start at hp 24, which is the value the label test and the chase comment already assume. Every AI.AIName should come from Status.randomsNames, killNum should be 0, and the round should not be ended.

For the joystick I add two tests rather than stretching the existing one. The first drags 150 pixels right, from (500, 500) to (650, 500). Today nothing is asserted about that input. With the new case, after one second x must sit between 7.5 and 8.5 and z within 0.01 of 0, the mirror of the upward case. It then releases, presses again and drags 150 pixels left. One more second should bring x back within half a unit of the origin.

The second test covers two things. A press with no drag leaves x and z unchanged to three decimals. A diagonal drag of the same length splits the pace evenly. A diagonal drag to (606.07, 606.07) is 106.07 pixels on each axis, about 150 in length. If the pace matches the straight cases, both coordinates land between 7.5/√2 ≈ 5.30 and 8.5/√2 ≈ 6.01, so I use 5.3 to 6.02. I also assert x and z are equal to one decimal. I keep that tolerance loose on purpose, because the physics step may not land the two axes on exactly the same value.

For scale, the existing test pins 1000 hp, and one Engine.Step is enough to reach 5.5. That tells me the scale is applied at once rather than eased, so single steps are safe in a new test. The test sets hp 100, steps, and records scale and camera distance. It asserts the arm equals twice that distance and that the scale is uniform on x and z. It then moves to 1000 hp, where both must grow, and back to 100, where both must return to the recorded values to three decimals. I deliberately do not guess the absolute scale at 100 hp. The relations are what the existing comment establishes, and only they are safe to generalise.

The building test shows a single bounce producing one vibration. I add a test that bounces at 10 hp, leaves via z -6, waits 0.3 seconds for the text to turn white again, and touches again. The building must still exist and be red again, Handheld.vibrateCount must be 2, and the score must still be 0. I leave hp out of this one. Whether a bounce costs hp is not settled anywhere in the current tests, and asserting it would be invention.

In the fight test, the first hit leaves the AI at 35. I make that explicit: the AI still exists, killNum is 0, and the round is not ended. Inside the streak loop I add that Game.score stays 50 after every kill. The closing comment already says the saved best score is 50, the score set before the kills, so kills must not add to it.

After the loop I assert Game.ais is empty. Each pass takes Game.ais[0], and that only works if killed AIs leave the list. The third kill ending the round then means every AI has fallen. Those comments move with the new checks.

The lost-round test currently never touches the save file. I set Game.score to 30 before the fight and keep every existing assertion. I then add three checks: the winning AI survives, killNum stays 0, and SaveFile()["BestScore"] reads 30. Today a 30-point loss has no check on saving. With the new lines, a round that ends by losing must persist its score just as the won round persists 50. This is a guess that the end-of-round path is shared, and probably so, since both set Game.isEnded. If it is not shared, this is exactly the regression I want to surface.

The chase test asserts the agent destination once, right after the player appears 4 units on -x. A chase that froze its destination at first sight would pass. I then move the player 4 units on -z of the AI's current position and assert three things: the AI is still in Chase, it still targets the player's transform, and its destination equals the new player position. This happens before the existing step that raises hp to 100, so the give-up check that follows is untouched.

For the overhead label, the test reads "24" once. I set the near AI's hp to 60, run 0.05 seconds, and require the label to read "60" and stay active. The later far-marker check reads Game.ais[2], so changing the first AI's hp does not disturb it.

The header comment gains a sentence saying the behaviours are driven from both sides, which is now true.

Every call I use is already present in the file: Load, StartRound, MovePlayer, RunInto, SaveFile, Engine.Run and Step, and the ControlPannelScript pointer handlers. I use the same PointerEventData initialiser, Handheld.vibrateCount, and the scene's follow, building and vehicle members. No new import is needed.

No existing assertion is dropped or loosened. The lost-round block is rewritten only to place the score setup in front and the new checks after.

@@ -5,7 +5,8 @@
  * of engine time. Afterwards they check positions, hp, scores, sounds and the saved best score.
  * Many expected numbers rest on the starting hp of 24 and on fixed scene positions, such as x 32,
  * where the player meets the building. The seeded Random from the base class keeps spawn counts
- * and AI names repeatable.
+ * and AI names repeatable. Most behaviours are driven from both sides: before and after the start,
+ * along more than one joystick direction, up and down in hp, and in a lost as well as a won round.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +27,36 @@
         Assert.Equal(GameScene.AiCount, Game.ais.Count);
         for (int i = 0; i < Game.ais.Count; i++)
             Assert.Equal(Game.aiSpawnPoints[i].position, Game.ais[i].transform.position);
+        // Every AI enters at the player's starting hp of 24 under a name from Status.randomsNames,
+        // and the fresh round has no kills and isn't ended.
+        Assert.Equal(24, Game.currentHp);
+        Assert.All(Game.ais, ai => Assert.Equal(24, ai.hp));
+        Assert.All(Game.ais, ai => Assert.Contains(ai.AIName, Status.randomsNames));
+        Assert.Equal(0, Game.killNum);
+        Assert.False(Game.isEnded);
         Assert.True(Player.currentTuoluo.animator.GetBool("roll"));
         Assert.Same(Audio.battleBgm, Audio.bgmPlayer.clip);
         // A one-second run after start must carry the vehicle more than 2 units from where it
         // stood at load.
         Engine.Run(1);
         Assert.True(Vector3.Distance(vehicleAt, scene.vehicle.transform.position) > 2);
+    }
+
+    [Fact]
+    public void BeforeTheStartNoAiSpawnsAndTheVehicleAndTopStayStill()
+    {
+        Scene scene = Load();
+        // Until the start button is pressed there are no AIs, the top doesn't roll, the battle
+        // music isn't playing and the round is not ended.
+        Assert.Empty(Game.ais);
+        Assert.False(Player.currentTuoluo.animator.GetBool("roll"));
+        Assert.NotSame(Audio.battleBgm, Audio.bgmPlayer.clip);
+        Assert.False(Game.isEnded);
+        // The same one-second run that carries a started vehicle more than 2 units leaves an
+        // unstarted one where it stood at load.
+        Vector3 vehicleAt = scene.vehicle.transform.position;
+        Engine.Run(1);
+        Assert.True(Vector3.Distance(vehicleAt, scene.vehicle.transform.position) < 0.01f);
     }
 
     [Fact]
@@ -52,6 +77,52 @@
         ControlPannelScript.instance.OnPointerUp(new PointerEventData { position = new Vector2(500, 650) });
         Engine.Run(0.5f);
         Assert.Equal(at.z, Player.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void JoystickDragSidewaysMovesThePlayerAlongX()
+    {
+        Load();
+        // A drag 150 pixels to the right sends the player along world +x at the same pace the
+        // upward drag gives along +z, with z held at 0.
+        ControlPannelScript.instance.OnPointerDown(new PointerEventData { position = new Vector2(500, 500) });
+        ControlPannelScript.instance.OnDrag(new PointerEventData { position = new Vector2(650, 500) });
+        Engine.Run(1);
+        Vector3 at = Player.transform.position;
+        Assert.InRange(at.x, 7.5f, 8.5f);
+        Assert.InRange(at.z, -0.01f, 0.01f);
+        ControlPannelScript.instance.OnPointerUp(new PointerEventData { position = new Vector2(650, 500) });
+
+        // A fresh press and a drag 150 pixels to the left bring it back along -x to within half a
+        // unit of the origin.
+        ControlPannelScript.instance.OnPointerDown(new PointerEventData { position = new Vector2(500, 500) });
+        ControlPannelScript.instance.OnDrag(new PointerEventData { position = new Vector2(350, 500) });
+        Engine.Run(1);
+        Assert.InRange(Player.transform.position.x, -0.5f, 0.5f);
+        Assert.InRange(Player.transform.position.z, -0.01f, 0.01f);
+        ControlPannelScript.instance.OnPointerUp(new PointerEventData { position = new Vector2(350, 500) });
+    }
+
+    [Fact]
+    public void JoystickDiagonalDragSplitsThePaceAndAPressAloneDoesNotMove()
+    {
+        Load();
+        // A press with no drag leaves the player where it stands.
+        Vector3 start = Player.transform.position;
+        ControlPannelScript.instance.OnPointerDown(new PointerEventData { position = new Vector2(500, 500) });
+        Engine.Run(0.5f);
+        Assert.Equal(start.x, Player.transform.position.x, 3);
+        Assert.Equal(start.z, Player.transform.position.z, 3);
+
+        // A drag of the same 150 pixels at 45 degrees up and right splits the pace evenly: after
+        // one second x and z both land between 7.5 and 8.5 divided by the square root of 2.
+        ControlPannelScript.instance.OnDrag(new PointerEventData { position = new Vector2(606.07f, 606.07f) });
+        Engine.Run(1);
+        Vector3 at = Player.transform.position;
+        Assert.InRange(at.x, 5.3f, 6.02f);
+        Assert.InRange(at.z, 5.3f, 6.02f);
+        Assert.Equal(at.x, at.z, 1);
+        ControlPannelScript.instance.OnPointerUp(new PointerEventData { position = new Vector2(606.07f, 606.07f) });
     }
 
     [Fact]
@@ -109,6 +180,30 @@
         Assert.Equal(5.5f, Player.transform.localScale.x, 3);
         Assert.Equal(22.5f, scene.follow.CameraDistance, 3);
         Assert.Equal(45f, scene.follow.VerticalArmLength, 3);
+    }
+
+    [Fact]
+    public void ScaleGrowsAndShrinksWithHpAndTheArmStaysTwiceTheDistance()
+    {
+        Scene scene = Load();
+        // At 100 hp the scale is uniform and the arm is already twice the camera distance.
+        Game.currentHp = 100;
+        Engine.Step();
+        float smallScale = Player.transform.localScale.x;
+        float smallDistance = scene.follow.CameraDistance;
+        Assert.Equal(smallScale, Player.transform.localScale.z, 3);
+        Assert.Equal(2 * smallDistance, scene.follow.VerticalArmLength, 3);
+
+        // Raising hp to 1000 grows both, and dropping back to 100 restores both in one frame.
+        Game.currentHp = 1000;
+        Engine.Step();
+        Assert.True(Player.transform.localScale.x > smallScale);
+        Assert.True(scene.follow.CameraDistance > smallDistance);
+        Game.currentHp = 100;
+        Engine.Step();
+        Assert.Equal(smallScale, Player.transform.localScale.x, 3);
+        Assert.Equal(smallDistance, scene.follow.CameraDistance, 3);
+        Assert.Equal(2 * smallDistance, scene.follow.VerticalArmLength, 3);
     }
 
     [Fact]
@@ -156,6 +251,24 @@
     }
 
     [Fact]
+    public void EachFreshTouchOfAnUnbreakableBuildingBouncesAgain()
+    {
+        Scene scene = Load();
+        // At 10 hp the building bounces the player. Leaving by z -6 and waiting for the text to
+        // turn white makes the return to z 0 a fresh touch, which bounces again: the text is red
+        // once more, a second vibration fires, and no score is given.
+        Game.currentHp = 10;
+        MovePlayer(32, 0);
+        MovePlayer(32, -6);
+        Engine.Run(0.3f);
+        MovePlayer(32, 0);
+        Assert.True(scene.building);
+        Assert.Equal(Color.red, scene.building.text.color);
+        Assert.Equal(2, Handheld.vibrateCount);
+        Assert.Equal(0, Game.score);
+    }
+
+    [Fact]
     public void TouchedTreeIsLaunchedAndRemovedAfterLandingAndVehicleDrivesItsPoints()
     {
         Scene scene = Load();
@@ -188,6 +301,10 @@
         RunInto(ai);
         Assert.Equal(35, ai.hp);
         Assert.Equal(125, Game.currentHp);
+        // A hit that leaves the AI standing is no kill and doesn't end the round.
+        Assert.True(ai);
+        Assert.Equal(0, Game.killNum);
+        Assert.False(Game.isEnded);
         DiamondSript dropped = Object.FindObjectsOfType<DiamondSript>().Single(d => d.onlyCanBeEatenAfterPassedTime);
         // Half a second after the hit, the player has been knocked more than 2 units back along
         // -x. The dropped gem is still blocked about 1.8 seconds after the hit and edible by about
@@ -213,12 +330,15 @@
             Assert.Equal(i + 1, Game.killNum);
             Assert.Equal(streak[i], Audio.audioPlayer.clip.name);
             Assert.Equal(i == streak.Length - 1, Game.isEnded);
+            // Kills add nothing to the score, which stays at the 50 set before them.
+            Assert.Equal(50, Game.score);
             // Moving back to the origin takes the player off the last contact, so the next AI is
             // met fresh.
             MovePlayer(0, 0);
         }
-        // Winning keeps the player alive and stops the roll, and the saved best score is 50, the
-        // score set before the kills.
+        // Every killed AI has left the list, so none remain. Winning keeps the player alive and
+        // stops the roll, and the saved best score is 50, the score set before the kills.
+        Assert.Empty(Game.ais);
         Assert.True(Player);
         Assert.False(Player.currentTuoluo.animator.GetBool("roll"));
         Assert.Equal(50, (int)SaveFile()["BestScore"]);
@@ -230,6 +350,8 @@
         AIScript ai = StartRound();
         // At 10 hp against 200, the AI takes all 10 (200 to 210). The player is destroyed, the
         // round ends and the music switches to the end clip.
+        // The score is set to 30 before the fight.
+        Game.score = 30;
         ai.hp = 200;
         Game.currentHp = 10;
         RunInto(ai);
@@ -238,6 +360,11 @@
         Assert.True(Game.isEnded);
         Assert.False(Player);
         Assert.Equal("endgame", Audio.bgmPlayer.clip.name);
+        // Losing counts no kill and keeps the winning AI. It still saves the score reached as the
+        // best score, as a won round does.
+        Assert.True(ai);
+        Assert.Equal(0, Game.killNum);
+        Assert.Equal(30, (int)SaveFile()["BestScore"]);
     }
 
     [Fact]
@@ -255,6 +382,13 @@
         // AI's 24, and within one frame the AI drops the target and patrols again.
         Game.currentHp = 10;
         MovePlayer(ai.transform.position.x - 4, ai.transform.position.z);
+        Assert.Equal(AIScript.AiStatus.Chase, ai.aiStatus);
+        Assert.Same(Player.transform, ai.chaseTarget);
+        Assert.Equal(Player.transform.position, ai.agent.destination);
+
+        // The destination follows the target. Once the player stands 4 units away on -z instead,
+        // the AI still chases it and heads for the new position.
+        MovePlayer(ai.transform.position.x, ai.transform.position.z - 4);
         Assert.Equal(AIScript.AiStatus.Chase, ai.aiStatus);
         Assert.Same(Player.transform, ai.chaseTarget);
         Assert.Equal(Player.transform.position, ai.agent.destination);
@@ -284,6 +418,12 @@
         Assert.Equal(near.transform.position.y + 10, label.transform.position.y, 1);
         Assert.False(markers[0].gameObject.activeSelf);
 
+        // The label tracks the AI's hp as it changes, rather than keeping the value first shown.
+        near.hp = 60;
+        Engine.Run(0.05f);
+        Assert.True(label.gameObject.activeSelf);
+        Assert.Equal("60", label.hp.text);
+
         Engine.Run(2);
         // Markers pair with AIs by index. Two seconds on, the third AI's marker shows its hp, 40
         // in from the right edge of the screen and 20 up.
